Working out what a remap mark draws takes four calls in a fixed order: two on the remap target, then two on the controller type, all passing the same ref values along. Only a comment states that order. Asking for the controller's name too early leaves BUTTON_12 under the wrong name on pads with a Sony touchpad, and whatever the caller's variables held beforehand can end up in the mark. Please make the complete mark available from the remap target and controller type in one request, independent of earlier values. The existing calls must keep working with the same results.

The mark for a hardware remap is currently built up in steps. The class summary says the view calls the two overloads on the remap target first and then the two on its controller type, each filling or refining what the previous one left. XBBindingView does exactly that with four consecutive calls. Every step works through ref parameters, so the correct result depends on the caller knowing the order and starting from clean variables. Nothing in the signatures conveys either requirement.

The order matters because of the touchpad rename. The controller overload only acts when gamepadButton already equals GamepadButton.BUTTON_12 and the controller has a Sony touchpad. Take a remap to BUTTON_12 on such a pad, starting from null. In the documented order the first step stores BUTTON_12 and the controller step turns it into BTN_TRACKPAD_1_CLICK. If the controller step runs first, it sees null and does nothing. The target step then stores BUTTON_12, and the mark shows a name those pads do not use.

The starting value matters as well. The target overload writes only when there is a target whose button is real, and otherwise leaves the variable alone. Suppose a caller's variable still holds BUTTON_12 from something else and the target is null. On a Sony touchpad pad, today's steps leave BUTTON_12 in place and then rename it to BTN_TRACKPAD_1_CLICK, so a control with no remap ends up with a button to draw. That suits stepwise refinement but is a trap for anyone who simply wants the mark.

I want one method, ExtractRemapMark, that takes the target and the controller type and hands both values back through out parameters. Out parameters fit better than ref here because they state in the signature that nothing the caller held is read. The method starts from no button and the default key. With the null target above it returns no button, whatever the variable contained before. With the BUTTON_12 target it returns BTN_TRACKPAD_1_CLICK on a Sony touchpad pad and BUTTON_12 on any other controller, and there is no order left to get wrong.

The simplest body would run the four existing steps in sequence, but one of them is an empty method, and the sequence hides the fact that a remap either sends a button or does not. I prefer to branch on that directly. When the target sends a button, the result is that button under the controller's name. Otherwise the existing pair overload on the remap target decides, so the rule for a control switched off keeps its single home. According to the class summary, that case draws the "not mapped" key.

To avoid writing the conditions twice, I move two of them into private helpers: SendsButton for the null and IsRealButton check, and GetButtonOnController for the touchpad rename. The public overloads then use the same helpers. The controller overload has a nullable value, so it calls the helper only when a value is present. A null stays null as it does now, because null never equals BUTTON_12, and any other button comes back unchanged.

The four public overloads keep their names, parameters and results, because the view calls all of them and the existing remap tests call the two button ones. Moving the view to the single call is a natural follow-up, but it first needs a check of what its variables hold before the first step. The class summary should mention the new entry point while still describing the stepwise route, since that route stays in use.

Tests should pin the single call for a BUTTON_12 target on a Sony touchpad pad and on another controller, for an ordinary button, for a null target and for Unmapped. In the null case the variables passed in should hold a button and NoMap beforehand, so the test proves they are cleared. Comparing each result with the four steps started from empty values would also keep the two routes from drifting apart.

@@ -10,7 +10,8 @@
     /// controller's button the control is sent as, or, for a control switched off, the scan code
     /// table's "not mapped" key. The view calls the two overloads on the remap target first and
     /// then the two on its controller type, each one filling or refining the values the one
-    /// before left.
+    /// before left. ExtractRemapMark gives the same mark in one call: it starts from empty values
+    /// of its own, so its caller has no order to keep and nothing to clear.
     /// </summary>
     public static partial class XBUtils
     {
@@ -20,7 +21,7 @@
         /// </summary>
         public static void ExtractGamepadButton(GamepadButtonDescription remapedTo, ref GamepadButton? gamepadButton)
         {
-            if (remapedTo != null && remapedTo.Button.IsRealButton())
+            if (SendsButton(remapedTo))
             {
                 gamepadButton = remapedTo.Button;
             }
@@ -49,9 +50,9 @@
         /// </summary>
         public static void ExtractGamepadButton(ControllerType controllerType, ref GamepadButton? gamepadButton)
         {
-            if (gamepadButton == GamepadButton.BUTTON_12 && controllerType.IsGamepadWithSonyTouchpad())
+            if (gamepadButton.HasValue)
             {
-                gamepadButton = GamepadButton.BTN_TRACKPAD_1_CLICK;
+                gamepadButton = GetButtonOnController(gamepadButton.Value, controllerType);
             }
         }
 
@@ -63,5 +64,47 @@
         public static void ExtractGamepadButtonAndKeyScanCode(ControllerType controllerType, ref GamepadButton? gamepadButton, ref KeyScanCodeV2 keyScanCode)
         {
         }
+
+        /// <summary>
+        /// The whole mark in one call: the button the remap sends, under the name the controller
+        /// gives it, or no button and NoMap for a control switched off. Both values come back empty
+        /// when there is nothing to draw; what the caller's variables held before is not used.
+        /// </summary>
+        public static void ExtractRemapMark(GamepadButtonDescription remapedTo, ControllerType controllerType, out GamepadButton? gamepadButton, out KeyScanCodeV2 keyScanCode)
+        {
+            gamepadButton = null;
+            keyScanCode = default(KeyScanCodeV2);
+
+            if (SendsButton(remapedTo))
+            {
+                gamepadButton = GetButtonOnController(remapedTo.Button, controllerType);
+            }
+            else
+            {
+                ExtractGamepadButtonAndKeyScanCode(remapedTo, ref gamepadButton, ref keyScanCode);
+            }
+        }
+
+        /// <summary>
+        /// Whether the remap has a target and that target is a real button.
+        /// </summary>
+        private static bool SendsButton(GamepadButtonDescription remapedTo)
+        {
+            return remapedTo != null && remapedTo.Button.IsRealButton();
+        }
+
+        /// <summary>
+        /// The button as the controller's layout names it: BUTTON_12 is the touchpad click on the
+        /// pads with a Sony touchpad, every other button keeps its name.
+        /// </summary>
+        private static GamepadButton GetButtonOnController(GamepadButton button, ControllerType controllerType)
+        {
+            if (button == GamepadButton.BUTTON_12 && controllerType.IsGamepadWithSonyTouchpad())
+            {
+                return GamepadButton.BTN_TRACKPAD_1_CLICK;
+            }
+
+            return button;
+        }
     }
 }
